When a finger dragging the globe slides past its edge, the drag is over for good. The globe is thrown, and bringing the same finger back onto it does nothing until the player lifts and touches again. On a small globe this is easy to trigger and feels like lost input. Please add an optional setting, off by default, that lets the same touch catch the globe again when it returns. Leaving should still throw the globe as it does now, and only once per exit. Catching it must cause no jump and must not distort the next throw.

The drag lives in the `Spin` coroutine, which runs for as long as `m_bHitt` is true. When the ray from the finger misses the collider, the miss branch clears `m_bHitt`, so the loop ends after one more yield and the code below it averages `previousDirList` and calls `Kick`. From then on nothing follows that finger. If it slides back onto the object a moment later, the coroutine is already finished, and the touch is dead until it is lifted and put down again.

The loop is already half prepared for something better. At the top of the hit case there is a branch on `finger_left_planet` that zeroes the angular velocity and takes `originalRotation` afresh, which is what catching a moving object needs. The block after the loop also kicks only when `finger_left_planet` is false. But the miss branch never sets that flag; it only ends the drag. So the missing part is the state in which the finger is down but off the object.

Zeroing the angular velocity on return tells me how the time in between should look: the object is spinning then, not frozen. So with the new option on, leaving the collider throws it at once, sets `finger_left_planet`, and keeps the loop alive. Holding the object still until the finger returns would be simpler, but a flick that runs over the edge would then produce no spin at all, which is worse than what players get now. Restarting the drag from `Update` is the other route, but it would mean treating a touch that is already moving as a new one, while the loop has the right branch waiting.

The throw now has two callers, the exit from the collider and the end of the loop, so I move the averaging into a small helper, `ThrowFromHistory`, which ends in the same `Kick` call with the same divisor. Because the flag is set on exit, a finger that lifts while off the object ends the loop without a second kick. The same holds when `StageSelector` calls `SetDragEnable( false )` during the coasting, provided that call clears `m_bHitt`, as the comment above the loop says.

The direction history needs care. After a return it still holds directions from before the gap, and a quick lift would average them in. Take a radius of 1, the default window of 3 and a frame of 1/60 s. Say the finger left at (1,0,0), returns at (0,0,-1) and lifts straight away. With stale entries the average is (2/3, 0, -1/3), and the formula in `Kick` gives about 40 rad/s around y from a finger that has not moved on the surface. With the window zeroed on return, the average is (0, 0, -1/3), parallel to the current direction, and the result is zero. Zeros are also what a fresh drag starts with, so a catch behaves like a new touch.

For the plain case, take a finger that leaves the object and comes back ten frames later. At present the first miss ends the drag and the return is ignored. With `regrabAfterLeave` on, the first miss throws, the next misses do nothing because the flag is already set, and the first hit stops the object and takes hold of it where it then is. With the option off, the miss branch still just clears `m_bHitt`, so the current behaviour stands. The default is false because the planet scene adds this component from code and `StageSelector` already drives it.

One more edge is a touch that vanishes without reporting its end. Today the miss branch probably cleans that up by accident. To keep that safety, the loop stays alive only while `Input.touchCount` is above zero. Each exit is also a full `Kick`, so whatever `Kick` does besides setting the velocity happens once per exit. That matches today's one kick per drag that runs off the edge, but a single touch can now cause several.

A test should pin down four things: with the option off, a miss ends the drag with one kick; with it on, several missed frames give exactly one kick; a return leaves the rotation unchanged on its first frame; and an immediate lift after a return gives no spin.

@@ -2,7 +2,9 @@
  * Lets a single touch spin a Rigidbody object. A touch that begins on its collider starts Spin,
  * which turns the transform so the touched surface point follows the finger. When the touch lifts
  * or leaves the collider, the loop ends and Kick turns the latest direction change into an angular
- * velocity. Only the first touch is read; without touches nothing happens.
+ * velocity. With regrabAfterLeave set, leaving the collider still kicks, but the loop runs on and
+ * the same touch catches the object when it returns. Only the first touch is read; without touches
+ * nothing happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	#region variable
 	/*pubic*/
 	public int numberAverages = 3;
+	// When set, a finger that slides off the collider can catch the object again without lifting.
+	public bool regrabAfterLeave = false;
 	/*protected*/
 	/*private*/
 	private Quaternion originalRotation;
@@ -85,7 +89,7 @@
 		Vector3 currentDir = dir;
 
 		// Update clears m_bHitt on touch up, SetDragEnable(false) clears it, and a ray that misses
-		// clears it.
+		// clears it unless regrabAfterLeave is set and a touch is still down.
 		while (m_bHitt) 
 		{
 			RaycastHit planetHit;
@@ -93,6 +97,13 @@
 			{				
 				if (finger_left_planet) 
 				{			
+					// Start the history afresh, as for a new touch; directions from before the gap
+					// would distort the next throw.
+					for (int i = 0; i < previousDirList.Count; i++)
+					{
+						previousDirList[i] = Vector3.zero;
+					}
+
 					m_CORigidbody.angularVelocity = Vector3.zero;
 				
 					originalRotation = m_COTransform.rotation;
@@ -110,30 +121,48 @@
 			}
 			else
 			{				
-				m_bHitt = false;
+				if (regrabAfterLeave && Input.touchCount > 0)
+				{
+					// Throw once on leaving, then coast until the finger returns or lifts.
+					if (!finger_left_planet)
+					{
+						finger_left_planet = true;
+						ThrowFromHistory(currentDir, previousDirList);
+					}
+				}
+				else
+				{
+					m_bHitt = false;
+				}
 			}
 
 			yield return null;
 		}
 		
+		// A finger that is still off the object has already thrown it.
 		if (!finger_left_planet) 
 		{						
-			Vector3 avgPreviousDir = Vector3.zero;
-			
-			foreach (Vector3 vec in previousDirList)
-			{
-				avgPreviousDir += vec;	
-			}
-			
-			avgPreviousDir /= (float)numberAverages;
-
-			Kick(currentDir, avgPreviousDir);			
+			ThrowFromHistory(currentDir, previousDirList);
 		}
 		
 		yield return null;
 		
 	}
 	
+	private void ThrowFromHistory(Vector3 currentDir, List<Vector3> previousDirList)
+	{
+		Vector3 avgPreviousDir = Vector3.zero;
+
+		foreach (Vector3 vec in previousDirList)
+		{
+			avgPreviousDir += vec;
+		}
+
+		avgPreviousDir /= (float)numberAverages;
+
+		Kick(currentDir, avgPreviousDir);
+	}
+
 	private void Kick(Vector3 r2, Vector3 r1) 
 	{		
 		// Angular velocity = r x v / |r|^2, with v estimated from the change between the averaged
